The pantry pass benefit tooltip keeps rewriting its cooldown text on every frame-pulse update, even after its hide animation has finished and nobody can read it. That is formatting and text node work spent on nothing for as long as the cooldown runs. Once the tooltip has finished hiding, its text should be left alone until it is shown again. When it is shown, it must present the latest remaining time from the start of the animation, never the value from when it was hidden. Showing it again while it is still hiding must keep the text ticking.

OnCountdownUpdated does one thing today: it formats the remaining time with TimeFormatter.ToCountdown and hands the result to _tooltipText.SetText. It has no idea whether the tooltip is on screen. HideAsync only awaits the "hide" state of the animation holder and returns, so nothing tells the countdown side that the tooltip is gone. As the header comment says, the write happens on each frame-pulse update once SetCooldownTimer has started the countdown, and a hidden tooltip gets the same stream of writes as a visible one.

The most obvious answer is to stop the countdown on hide and start it again on show. I decide against it. It would mean keeping the cooldown time and relying on the countdown restarting cleanly after a stop, which probably works but is not something this class depends on now. It would also leave old text in the node until the first pulse after the restart, unless I worked out the remaining time here, and then I would have to know which clock the given DateTime is measured against. Letting the countdown run and holding back only the text write avoids all of that.

So the countdown keeps ticking, and while the text is paused OnCountdownUpdated just stores timeLeft in a nullable field. ShowAsync lifts the pause and, if a time is held, writes it before the "start" state is requested. The first animated frame then already carries the value from the most recent update, which is what the node would contain under the present code. If the countdown goes quiet at the end of the cooldown, the last value it reported is still the one written.

The pause has to begin after the hide animation, not when HideAsync is called, because the text is presumably still readable while the tooltip animates out and should not freeze in view. That puts code after the await, and with it comes an overlap: a show can arrive while a hide is still in flight. If the hide then set the pause unconditionally, the tooltip would be visible with a frozen countdown, which is worse than the wasted work I am removing.

A plain flag saying that a hide is wanted covers hide then show, but not hide, show, hide: the first hide would finish, see the flag raised by the second, and pause the text too early. A counter handles both. Each show or hide increments _visibilityRequest, the hide remembers its own number, and it pauses only if that number is still the current one. If the animation await throws, the pause is never set and the text simply goes on updating as it does now.

Take a cooldown with ten minutes left when the hide completes, a pulse every second for simplicity, and a show thirty seconds later. The present lines call SetText about thirty times in that gap, and the node holds nine minutes thirty at the end. With the pause there are no writes during the gap, the held value moves down to nine minutes thirty, and ShowAsync writes it once. For the overlap, a first hide takes request 1 and a show during it moves the counter to 2; when the hide resumes it compares 1 with 2 and leaves the text running.

Before any hide has completed, the pause is off, so updates reach the node exactly as they do now. I keep it that way on purpose: a caller might set the timer on a tooltip whose initial state is already visible, and starting out paused would leave its text blank. Callers resolve the class through IPantryPassBenefitTooltip, so keeping the behaviour inside the existing show and hide calls means the interface needs nothing new.

Disposal needs one addition. Stopping and detaching the countdown prevents further updates, but a held time would open a new way to reach the text node if ShowAsync were called late. Clearing the held value in OnDispose right after detaching closes that. A hide that finishes after disposal only compares a number and sets a flag, so it touches no node. I am assuming the continuation resumes on the game thread, as is probably the case for these animation tasks; that is worth checking.

Tests should pin down that updates after a completed hide do not change the text, that the next show writes the latest reported time before the animation starts, and that a show during a pending hide leaves updates flowing once that hide completes. The hide, show, hide sequence deserves its own case, with the first hide finishing while the second is still running. One more should dispose a hidden tooltip with a held time and confirm nothing is written afterwards.

@@ -2,6 +2,8 @@
  * UI control for the pantry pass benefit tooltip. It shows and hides through the "start" and
  * "hide" states of its animation holder, re-raises its button clicks through Clicked, and writes a
  * cooldown countdown to its text node on each frame-pulse update once SetCooldownTimer starts it.
+ * Between the end of a hide and the next show the text is left alone; showing first writes the
+ * latest remaining time.
  * Disposal stops, detaches and disposes the countdown before the base control is disposed.
  */
 using System;
@@ -26,6 +28,11 @@
         private readonly Countdown _countdown;
         private readonly AbstractTextRendererNode _tooltipText;
 
+        // Latest remaining time reported while the text was paused, not yet written to the node.
+        private TimeSpan? _pendingTimeLeft;
+        private bool _isTextPaused;
+        private int _visibilityRequest;
+
         public event Action Clicked = () => { };
 
         public PantryPassBenefitTooltip(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
@@ -42,12 +49,22 @@
 
         public async Task ShowAsync()
         {
+            _visibilityRequest++;
+            ResumeText();
             await _tooltipAnimStates.ToStateAsync("start");
         }
 
         public async Task HideAsync()
         {
+            var request = ++_visibilityRequest;
             await _tooltipAnimStates.ToStateAsync("hide");
+
+            // A show or another hide may have been requested during the animation; only the latest
+            // request may pause the text.
+            if (request == _visibilityRequest)
+            {
+                _isTextPaused = true;
+            }
         }
 
         public void SetCooldownTimer(DateTime cooldownTime)
@@ -63,14 +80,40 @@
         {
             _countdown.Stop();
             _countdown.Updated -= OnCountdownUpdated;
+            // A late ShowAsync must not write a held time to the text node.
+            _pendingTimeLeft = null;
             _countdown.Dispose();
             base.OnDispose();
         }
 
         /// <summary>
-        /// Each update replaces the text with the remaining time as formatted by TimeFormatter.
+        /// Each update replaces the text, or is only remembered while the text is paused.
         /// </summary>
         private void OnCountdownUpdated(TimeSpan timeLeft)
+        {
+            if (_isTextPaused)
+            {
+                _pendingTimeLeft = timeLeft;
+                return;
+            }
+
+            WriteTimeLeft(timeLeft);
+        }
+
+        /// <summary>
+        /// Lets updates reach the text again and writes the time held back during the pause, if any.
+        /// </summary>
+        private void ResumeText()
+        {
+            _isTextPaused = false;
+            if (_pendingTimeLeft.HasValue)
+            {
+                WriteTimeLeft(_pendingTimeLeft.Value);
+                _pendingTimeLeft = null;
+            }
+        }
+
+        private void WriteTimeLeft(TimeSpan timeLeft)
         {
             _tooltipText.SetText(TimeFormatter.ToCountdown(timeLeft));
         }
